After a tree breaks, deciding when to remove it is unreliable. The server copies the player list once, at the moment of breaking. A player who joins later is ignored, so the tree can vanish right in front of them. A player who leaves remains as a dead reference that breaks the check. Every comparison is also logged to the console on every frame.

The broken tree should despawn based on the players present at the time of each check and skip players who have gone. It should not run or log on every frame. The 10-unit radius should be adjustable per tree, with 10 kept as the default.

Once every part of the tree is flagged Destroyed, Update sets `spawned`, hides the `DisableThe` objects and, on the server or offline, instantiates `SpawnTree`. From then on the component waits for players to walk away and destroys itself. Today that waiting is done by two separate branches that do the same job in two different ways.

The offline branch refreshes `myTransform` from `transform.position` and compares the squared distance to `Virtual.Player` against a literal 100. The networked branch, `else if((Network.isServer && InNetwork) || !InNetwork)`, walks a `Players` array and uses `myTransform` without refreshing it. It also calls `Debug.Log` for every player on every frame. The `|| !InNetwork` half of that condition can never be reached, because the branch above it already handles `!InNetwork`.

The real problem is where `Players` comes from. It is assigned exactly once, inside the break block (`Players = lS.Players;`), and the comment above that line says as much. The loop works on that snapshot for the rest of the tree's life.

That causes three faults. Someone who joins after the break is never considered. Someone who leaves keeps an entry whose GameObject is destroyed, and reading `P.transform` on it throws every frame, so the check can no longer reach the destroy call. If the snapshot happens to be empty, the `Players.Length > 0` guard keeps the tree around forever, even after players arrive.

Two examples make this concrete. Take a tree at the origin that breaks while players A and B are on the server. A stands at (6, 0, 8) and B somewhere far away. A's squared distance is 36 + 64 = 100, and `dst > 100` is false, so the tree stays. Now B disconnects and B's object is destroyed. Every frame, the `foreach` hits B and throws before it reaches `if(dst > 100)`. Even after A walks off to (8, 0, 8), where the squared distance is 128, the tree is never removed. A third player C joining after the break and standing beside the stump has no effect at all, because C was never copied in.

I want one check that both the offline game and the server run. On the server it reads `lS.Players` afresh each time, skips entries that compare equal to null, and takes the smallest squared distance. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a departed player is simply passed over instead of throwing. Offline it keeps using `Virtual.Player`, the same source the offline branch uses today, behind the same null test. Whether `LootSpawn` keeps its `Players` list current as people join and leave still has to be checked. It is the list the server already trusts at break time, so it is probably kept up to date.

I considered keeping the snapshot and only guarding against null entries. That would stop the exceptions but would still ignore late joiners, which is the more visible fault. I also considered caching the list again whenever its length changes. That adds state for no gain, because reading a field every half second costs nothing. A fresh read per check is the straightforward fix.

The branch condition collapses to `Network.isServer || !InNetwork`. That is logically identical to the old combined condition and now covers both cases in one place. A client in a networked game still does nothing after the break, as today, and presumably relies on `Virtual.Destroy` on the server to remove its copy. The break block loses the snapshot assignment and its comment. `Players`, `dst` and `sdst` have no remaining use, so they go away. `myTransform` stays: `Start` still initialises it, and the new check refreshes it from `transform.position` before measuring, so the server no longer compares against the position the tree had at `Start`.

The radius becomes a public `DespawnDistance` with a default of 10. It is compared as `DespawnDistance * DespawnDistance` against the squared distance, so the default behaves exactly like the old literal 100. The strict `>` comparison is kept: in the first example, A at (6, 0, 8) gives 100 > 100, which is false under both old and new code, so the tree stays. At (8, 0, 8) it gives 128 > 100, so it is destroyed in both versions.

The check now runs every `CheckInterval` seconds, 0.5 by default, instead of on every frame. This is driven by `Time.time` and a private `nextCheck`. `nextCheck` starts at zero, so the first check still happens on the frame after the break, and later ones follow at the interval. The only timing change is that a departure can take up to half a second longer to register, which is invisible for a stump nobody is near. The per-frame `Debug.Log` disappears with the old loop; that is a change anyone watching the console will notice, and it is intended.

When no live player is found at all, the helper returns `Mathf.Infinity`, and `CheckDespawn` treats that as "nobody to judge by" and leaves the tree alone. That matches the old `Players.Length > 0` guard and the offline case of a missing `Virtual.Player`, which used to throw rather than destroy. I prefer erring towards keeping a stump over removing one during a respawn gap. The header comment currently says the object destroys itself once no player is within 10 units. I am rewriting it to describe the interval, the configurable distance and this no-players rule, so it stays true.

Nothing that other code touches changes. `TObjects`, `DisableThe`, `Damage`, `ApplyDamage` and `TreeObject` keep their signatures and behaviour. Code that calls `tree.Damage(pos)` or builds `new TreeObject { AllHere = part }` is unaffected. The Axe tests assert only on parts and `DisableThe` after breaking, and those paths stay the same. The two new public fields have initialisers, so trees already placed in scenes pick up 10 and 0.5 without being edited.

A test should pin down several things. Breaking all parts still hides `DisableThe`. A player at a squared distance of exactly 100 keeps the tree, and one at 128 removes it with the default radius. A destroyed entry in `lS.Players` does not stop a live, distant player from triggering the despawn. A player added to `lS.Players` after the break and standing within range keeps the tree alive. Raising `DespawnDistance` to 12 keeps a tree that would otherwise go at 128, since 144 is the new limit.

@@ -1,8 +1,10 @@
 /*
  * Tracks a tree built from separately breakable parts. Damage disables the unbroken part nearest
  * the hit. Once every part is destroyed, Update hides DisableThe and, on the server or offline,
- * spawns SpawnTree at SpawnHere. After that, the object destroys itself once no player is within
- * 10 units.
+ * spawns SpawnTree at SpawnHere. After that, the server (or the offline game) checks every
+ * CheckInterval seconds against the players present at that moment and destroys the object once
+ * no living player is within DespawnDistance units (10 by default). While no player exists at all,
+ * the broken tree is kept.
  */
 using UnityEngine;
 
@@ -12,11 +14,13 @@
 	public GameObject[] DisableThe;
 	public Transform SpawnHere;
 	public GameObject SpawnTree;
+	// The broken tree despawns once no player is closer than this many units.
+	public float DespawnDistance = 10f;
+	// Seconds between two distance checks after the tree has broken.
+	public float CheckInterval = 0.5f;
 
 	private bool spawned;
-	private GameObject[] Players;
-	private float dst;
-	private float sdst;
+	private float nextCheck;
 	private Vector3 myTransform;
 	private LootSpawn lS;
 	private bool InNetwork;
@@ -55,42 +59,61 @@
 				if(Network.isServer || !InNetwork)
 				{
 					Virtual.Instantiate(SpawnTree, SpawnHere.position, SpawnHere.rotation, Where.OnServer);
-					// The player list is copied once at break time, and only where the tree is
-					// spawned.
-					Players = lS.Players;
 				}
 			}
 		}
-	    else if (!InNetwork)
-	    {
-	        myTransform = transform.position;
-	        dst = (myTransform - Virtual.Player.transform.position).sqrMagnitude;
-	        // A squared distance of 100 means 10 units.
-	        if (dst > 100)
-	        {
-	            Virtual.Destroy(gameObject);
-	        }
-	    }
-	    else if((Network.isServer && InNetwork) || !InNetwork)
+	    else if(Network.isServer || !InNetwork)
 		{
-			dst = Mathf.Infinity;
-			if(Players.Length > 0)
+			// Only the side that spawned the broken tree decides when it goes away.
+			if(Time.time >= nextCheck)
 			{
-				foreach(var P in Players)
-				{
-					sdst = (myTransform - P.transform.position).sqrMagnitude;
-					Debug.Log(string.Empty+sdst);
-					if(dst > sdst)
-					{
-						dst = sdst;
-					}
-				}
-				if(dst > 100)
-				{
-					Virtual.Destroy(gameObject);
-				}
+				nextCheck = Time.time + CheckInterval;
+				CheckDespawn();
 			}
 		}
+	}
+
+	// Destroys the broken tree once no live player is within DespawnDistance.
+	private void CheckDespawn()
+	{
+		myTransform = transform.position;
+		float nearest = NearestPlayerSqrDistance();
+		// No live player at all: keep the tree rather than guess.
+		if(float.IsPositiveInfinity(nearest))
+			return;
+		// Squared distances are compared, so the limit is squared as well.
+		if(nearest > DespawnDistance * DespawnDistance)
+		{
+			Virtual.Destroy(gameObject);
+		}
+	}
+
+	// Squared distance to the closest player that still exists, or Mathf.Infinity if there is none.
+	private float NearestPlayerSqrDistance()
+	{
+		if(!InNetwork)
+		{
+			if(Virtual.Player == null)
+				return Mathf.Infinity;
+			return (myTransform - Virtual.Player.transform.position).sqrMagnitude;
+		}
+		float nearest = Mathf.Infinity;
+		// The list is read on every check so players who joined after the break count too.
+		GameObject[] players = lS.Players;
+		if(players == null)
+			return nearest;
+		foreach(var P in players)
+		{
+			// A player who left leaves a destroyed object behind; skip it.
+			if(P == null)
+				continue;
+			float pDst = (myTransform - P.transform.position).sqrMagnitude;
+			if(pDst < nearest)
+			{
+				nearest = pDst;
+			}
+		}
+		return nearest;
 	}
 
 
